FileCopyTask misbehaves when the files are not in the expected state. If the source is missing but the destination exists, the user is asked whether to overwrite a "newer" file before the copy fails anyway. A NoToAll answer then even reports success and mutes later prompts. Copying a file onto itself, or into a folder that does not exist yet, fails. So does overwriting a read-only or hidden destination after the user agreed, and a destination that is a folder gives an unclear error. Each case should get a clear result: fail early, skip, or be prepared so the copy works.

Execute only checks the destination, and only when PromptNewer or PromptExisting is set. It never asks whether Source exists. The first thing that touches the source is the timestamp comparison that sets newer, and after that the only access is File.Copy at the very end. For a missing file, File.GetLastWriteTime does not throw. It returns a fixed date in the year 1601. So any existing destination compares as later than the source.

Take a wizard that copies a missing "a.dll" over an existing "b.dll" with PromptNewer set and the stage's remembered answers still unset. newer becomes true and prompt stays true, so CopyFilePrompt.Prompt is shown with newer set. If the user answers Yes, File.Copy then throws FileNotFoundException. The user was asked a misleading question whose answer made no difference.

If the user answers NoToAll instead, the answer is stored as OverwriteNewer on the FileCopyStage and the task returns true. The task counts as successful although nothing could ever be copied. Every later newer destination in the same stage is also skipped without asking. This is the worst case, and it is why the source check has to come before the prompt block, not just before File.Copy.

My fix is to check File.Exists(Source) first thing in Execute and throw FileNotFoundException, with the source path as the file name. I throw rather than return false because a false return in this method means the user cancelled, and a missing source is not a user choice. File.Copy already throws FileNotFoundException for this case, so a caller that catches it keeps working. Only the prompt and the false success go away. Once this check exists, the comment above the newer calculation can say the source time is a real one.

The second case is Source and Destination naming the same file. With a prompt flag set, File.Exists(Destination) is true and the two timestamps are equal. The strict greater-than makes newer false, so the user is asked about a merely existing file. Even when nothing is prompted, File.Copy with overwrite cannot copy a file onto itself and fails.

Copying a file onto itself has nothing to do, so the right result is success. I compare Path.GetFullPath of both, ignoring case, which resolves relative parts and ".." against the same current directory the file calls use. It does not catch two different names for one file, such as a short 8.3 name against the long name, or a mapped drive against a UNC path. I accept that gap and say so in a comment; in those cases the behaviour is simply what it is today.

The third case is a destination that is an existing folder. File.Exists returns false for a folder, so the prompt block is skipped entirely. File.Copy then fails with an error that never says the target is a folder. I check Directory.Exists(Destination) up front and throw an IOException that names the path and says a folder of that name is in the way. This is a deliberate change callers may notice: the exception becomes an IOException with a clear message.

The fourth and fifth cases come after the decision to copy has been made. File.Copy does not create missing parent folders. A wizard copying into a subfolder the install has not made yet therefore fails with DirectoryNotFoundException, though creating the folder is plainly what was intended.

The underlying copy also refuses to overwrite an existing destination that has the ReadOnly or Hidden attribute, even with overwrite passed as true. So a user can answer Yes to "overwrite this file?" and still get an access error.

Both of these go into one private PrepareDestination method called just before File.Copy. It sits there, not before the prompt, so that nothing on disk changes while the user can still say No, NoToAll or Cancel. The method takes the folder of the full destination path, and creates it if it does not exist. Path.GetDirectoryName returns null for a root, so I guard against null and empty. If the destination file exists, it clears ReadOnly and Hidden and leaves the other attributes alone. If clearing them leaves no attributes at all, it sets FileAttributes.Normal, because a bare zero is not a meaningful attribute value to pass. After the copy the destination takes the source's attributes anyway, so clearing them loses nothing.

I also considered swallowing the copy exceptions and returning false, or showing another prompt for read-only files. Returning false would make an I/O fault look like a user cancel to whatever drives the stages. A new prompt would need changes to CopyFilePrompt, which lives elsewhere and probably has a fixed set of answers. Preparing the destination keeps the one prompt meaningful: a Yes now actually overwrites.

The checks at the top of Execute run before the PromptNewer/PromptExisting test, so they apply with or without prompting. The order is source existence, then a folder as destination, then the same-file test. The same-file test calls Path.GetFullPath, which throws ArgumentException for illegal path characters. That is the same exception type File.Copy raises for such a destination. An illegal source path now surfaces as FileNotFoundException, because File.Exists returns false for it. The stored answers on FileCopyStage, the meaning of Cancel, No and NoToAll, and the description text are unchanged. The header comment gets a paragraph on the new behaviour, and the comment before File.Copy explains the preparation step.

Tests should pin down several cases. A missing source with an existing, prompting destination must throw FileNotFoundException without calling the prompt and without touching OverwriteNewer. The same path given in two spellings, for example with different case or a "sub\..\" detour, must return true and leave the file intact. A destination that is a folder must throw IOException. A destination in a folder that does not exist must end up copied, with the folder created. A read-only or hidden destination with no prompt flags must be overwritten, and afterwards carry the source's content. And with a prompt flag set and a No answer, the read-only destination must keep its attribute, which shows that nothing is prepared before the decision.

Concretely, for source "C:\Setup\app.exe" and destination "c:\setup\APP.EXE" with no flags, the present code throws inside File.Copy; the new code returns true at once. For a read-only "C:\App\cfg.xml" with PromptExisting set and a Yes answer, the present code throws an access error after the prompt. The new code clears the attribute and copies.

@@ -3,6 +3,11 @@
  * asks the user first through CopyFilePrompt. Answers are remembered on an enclosing
  * FileCopyStage, separately for newer and for merely existing destinations, so YesToAll or NoToAll
  * stops later prompts in that stage.
+ *
+ * A missing source raises FileNotFoundException and a destination that is a folder raises
+ * IOException, both before any prompt is shown. Copying a file onto itself succeeds without doing
+ * anything. Once the copy is decided, a missing destination folder is created, and a read-only or
+ * hidden destination has those attributes cleared so that overwriting it works.
  */
 using System.Security;
 using System.Security.Permissions;
@@ -87,6 +92,18 @@
 		#region -	Protected Methods	-
 		protected override bool Execute()
 		{
+			// A missing source is reported before any prompt, because its last write time would
+			// otherwise make every existing destination look newer and invite a pointless answer.
+			if (!File.Exists(Source))
+				throw new FileNotFoundException(string.Format("Could not find the file '{0}' to copy.", Source), Source);
+			// File.Exists is false for a folder, so without this the folder would reach File.Copy.
+			if (Directory.Exists(Destination))
+				throw new IOException(string.Format("Cannot copy to '{0}' because a folder with that name exists.", Destination));
+			// Copying a file onto itself has nothing to do; it would otherwise prompt and then
+			// fail inside File.Copy.
+			if (IsSameFile(Source, Destination))
+				return true;
+
 			if (PromptNewer || PromptExisting)
 			{
 				if (File.Exists(Destination))
@@ -94,7 +111,8 @@
 					FilePromptResult promptResult = FilePromptResult.Nothing;
 					// A destination counts as newer only when PromptNewer is set; with only
 					// PromptExisting, a newer destination is handled as merely existing, and with
-					// only PromptNewer an older one still prompts.
+					// only PromptNewer an older one still prompts. The source was checked above, so
+					// its last write time is a real one.
 					bool newer = PromptNewer && File.GetLastWriteTime(Destination) > File.GetLastWriteTime(Source);
 					bool prompt = true;
 
@@ -136,12 +154,48 @@
 				}
 			}
 			// Reached when no prompt applies or the user agreed, and passing true overwrites any
-			// existing file.
+			// existing file once PrepareDestination has created the folder and cleared the
+			// attributes that would make the copy fail.
+			PrepareDestination();
 			File.Copy(Source, Destination, true);
 			return true;
 		}
 		#endregion
 
+		#region -	Private Methods	-
+		private static bool IsSameFile(string first, string second)
+		{
+			// Full paths resolve relative parts and '..', and the comparison ignores case as the
+			// file system does. Different names for one file, such as a short name, are not caught.
+			string firstPath = Path.GetFullPath(first);
+			string secondPath = Path.GetFullPath(second);
+			return string.Compare(firstPath, secondPath, true) == 0;
+		}
+
+		private void PrepareDestination()
+		{
+			// Path.GetDirectoryName returns null for a root, which never needs creating.
+			string directory = Path.GetDirectoryName(Path.GetFullPath(Destination));
+			if (directory != null && directory.Length > 0 && !Directory.Exists(directory))
+				Directory.CreateDirectory(directory);
+
+			// The copy refuses to overwrite a read-only or hidden file even when told to, so those
+			// attributes are cleared; the copied file takes the source's attributes afterwards.
+			if (File.Exists(Destination))
+			{
+				FileAttributes attributes = File.GetAttributes(Destination);
+				FileAttributes blocking = FileAttributes.ReadOnly | FileAttributes.Hidden;
+				if ((attributes & blocking) != 0)
+				{
+					FileAttributes cleared = attributes & ~blocking;
+					if (cleared == 0)
+						cleared = FileAttributes.Normal;
+					File.SetAttributes(Destination, cleared);
+				}
+			}
+		}
+		#endregion
+
 		#region -	Public Methods	-
 		public override string GetTaskDescription(bool presentTense)
 		{
